The Text caption of a ride is assembled without regard to the format declared for the ride's date. The same ride reads differently depending on the culture of the running process, includes seconds, and may not match the dd.MM.yyyy HH:mm pattern declared for DtRide. When the grid number or the date is missing, the caption keeps a bare "№" or a trailing comma. Make the caption always show the date in the declared pattern, whatever the culture, and contain only the parts that are set, so that people can recognise a ride reliably. With neither part set, it should be empty.

Text is a single interpolated string that puts GridNumber after "№", then a comma and a space, then DtRide. Neither hole has a format specifier, so DtRide goes through the default general date format of whatever culture is current. The attribute on DtRide declares "{0:dd.MM.yyyy HH:mm}", but that is only metadata for code that reads DisplayFormat; string interpolation never looks at it. The existing comment on Text admits both this and the odd result for two nulls, so the weakness is known but still in place.

Take a ride with GridNumber 3 and DtRide of 5 February 2024, 14:30. Under Russian culture the present expression gives "№3, 05.02.2024 14:30:00", with seconds the declared pattern leaves out. Under US English it gives something like "№3, 2/5/2024 2:30:00 PM", where a reader used to day-first dates can take the day for the month. With the new getter both cases give "№3, 05.02.2024 14:30". The caption stops being a property of the host and becomes a property of the ride.

The second half of the problem is the fixed punctuation. Both properties are nullable, and a null renders as nothing while the literal text around it stays. With no grid number the same ride starts with "№, " before its date; with no date it reads "№3, " and ends in a comma and a space; with neither it is just "№, ". I want each part to bring its own decoration: the sign belongs to the number, and the separator exists only when there are two parts to separate. So the three cases become "05.02.2024 14:30", "№3" and an empty string.

The smallest fix would be to write the date pattern straight into the interpolation hole. I don't want that, because it leaves two copies of the same pattern, one on DtRide and one in Text, free to drift apart, which is the mismatch I am removing. A private constant holding the whole composite string works for both: an attribute argument accepts a constant, and string.Format takes the same "{0:...}" shape. The value on DtRide stays character for character what it is now, so anything reading that attribute sees no difference. I name the constant after DtRide because it describes that one property and makes no claim about other dates.

Setting the pattern alone is not enough for a stable result. In a custom date pattern the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar, so a process running under another culture could still print something else. Passing CultureInfo.InvariantCulture settles both, and it needs the System.Globalization import. I format the number the same way, so the caption as a whole has no dependence on ambient settings.

For the both-null case I considered keeping a lone "№" or falling back to some other description of the ride. A lone sign tells the reader nothing, and a fallback would invent a meaning for the caption that nobody has asked for. An empty string is honest, and the property still never returns null. A grid number of 0 is a real value, so it has to keep rendering as "№0"; checking HasValue rather than comparing with zero takes care of that.

The shape of the class stays compatible. GridNumber and DtRide keep their nullable types, which the JSON context relies on when it reads them, and the controller that constructs the DTO has nothing new to supply. What does change for consumers is the text itself: seconds disappear, and the stray sign and comma go. Any code that parses the caption or compares it with a saved copy would notice; that is probably nobody, but it is worth checking. The comment on Text also has to be rewritten, since it describes the old behaviour.

A test should set the current culture to US English and then to Russian and expect the identical caption for the ride above, using a time with non-zero seconds to pin down that they are dropped. Beyond that it should cover the number alone, the date alone, neither, and a grid number of 0. One more useful check is that the DisplayFormat attribute on DtRide still carries "{0:dd.MM.yyyy HH:mm}", because that string now drives both places.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Common.DTO.Attributes;
 using Common.Interfaces;
 using System.Text.Json.Serialization;
@@ -13,6 +14,12 @@
 /// </summary>
 public class ConstOrderRideDto : BaseDto, IContextSerializable
 {
+	/// <summary>
+	/// Composite format of DtRide, shared by its DisplayFormat and by Text so that both show the
+	/// ride date alike.
+	/// </summary>
+	private const string DtRideDisplayFormat = "{0:dd.MM.yyyy HH:mm}";
+
 	[DisplayName("№")]
 	public int? GridNumber { get; set; }
 
@@ -62,7 +69,7 @@
 	/// </summary>
 	[DisplayName("Дата и время поездки")]
 	[Required(ErrorMessage = "Введите дату и время поездки")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+	[DisplayFormat(DataFormatString = DtRideDisplayFormat)]
 	public DateTime? DtRide { get; set; }
 
 	/// <summary>
@@ -226,10 +233,27 @@
 	public string? RouteUnitColorColorValue { get; set; }
 
 	/// <summary>
-	/// GridNumber and DtRide are formatted with the current culture here, not with the
-	/// DisplayFormat on DtRide; when both are null this yields "№, ".
-	/// </summary>
-	public override string Text => $"№{GridNumber}, {DtRide}";
+	/// Grid number and ride date, e.g. "№3, 05.02.2024 14:30". The result does not depend on the
+	/// current culture. A part that is null is left out together with its sign or separator; when
+	/// both are null this is an empty string.
+	/// </summary>
+	public override string Text
+	{
+		get
+		{
+			var number = GridNumber.HasValue
+				? "№" + GridNumber.Value.ToString(CultureInfo.InvariantCulture)
+				: string.Empty;
+
+			var rideDate = DtRide.HasValue
+				? string.Format(CultureInfo.InvariantCulture, DtRideDisplayFormat, DtRide.Value)
+				: string.Empty;
+
+			var separator = GridNumber.HasValue && DtRide.HasValue ? ", " : string.Empty;
+
+			return number + separator + rideDate;
+		}
+	}
 
 	/// <summary>
 	/// Резервный поставщик
